A double bond of the "either" kind, whose cis or trans geometry is left open, is drawn in the sketch as two parallel lines. That is how an ordinary double bond looks, so a reader takes the drawing as a statement about the geometry that the structure does not make. Draw this bond in the usual chemical notation for it, as two lines that cross between the atoms. They should start and end at the same connection points as today, use the same pen, and leave the clickable area as it is. Bring the comments into line with the new look.

The class stands for a double bond that may be either cis or trans, and its name says as much. What reaches the screen does not. The present steps go from the left point of the first end to the left point of the second, and then from right to right. By the comments on those steps and at the top of the file, that gives two separate parallel lines, which is the normal picture of a double bond with a definite geometry.

The cause is purely the pairing of the points. Each end offers a left and a right drawing point, and the steps join like with like. The customary sign for an unspecified double bond is a pair of crossed lines, and all four points needed for it are already at hand. Joining left to right and right to left produces the cross without any new geometry.

Take a horizontal bond with a double bond distance of 4, the value the hit shape comment uses as its example. Suppose the first end has left (0, 2) and right (0, -2), and the second has left (40, 2) and right (40, -2). Today the strokes are (0, 2) to (40, 2) and (0, -2) to (40, -2), which never meet. With the new pairing they are (0, 2) to (40, -2) and (0, -2) to (40, 2), and they cross at (20, 0), halfway along the bond.

The direction of the bond makes no difference. For a vertical one with left and right at (8, 0) and (12, 0) on the first end and (8, 30) and (12, 30) on the second, the present strokes run straight up at x = 8 and x = 12. The new ones go from (8, 0) to (12, 30) and from (12, 0) to (8, 30), and meet at (10, 15). Because only the pairing of points changes, I need no angle and no special case for steep or flat bonds.

I did consider keeping short parallel stretches near the atoms and crossing only in the middle. That would mean working out extra points along each line and choosing how long the stretches should be, a setting nobody has asked for. A wavy line beside the bond would be further still from what the class draws. The plain corner to corner cross is the customary form and reuses exactly the points that are there, so I prefer it.

The move steps matter as much as the draw steps. If the second stroke did not begin with its own move, the pen would carry on from the right point of the second end to the right point of the first, and the bond would gain a stray line along one side. I therefore keep two move and draw pairs, four steps in the same order of kinds as now. I put them in a small private method that takes the two front connecting infos, so the pairing that gives this bond its look sits under a name of its own, and the calculation simply calls it after the casts.

The clickable area needs no new numbers. It is a rectangle along the centre line whose width is the bond width plus the double bond distance, so 1 plus 4 gives 5. In the horizontal example that reaches from -2.5 to 2.5 across the bond, while the centres of the crossed strokes stay between -2 and 2. A click on either stroke therefore still lands inside it. I only extend the comment there, since someone who sees a cross on screen may well wonder why the hit shape is a plain rectangle.

One assumption carries the whole change: that left and right mean the same side of the bond at both ends. The comments say so by calling the present lines parallel, but the sides are assigned elsewhere, in the connecting info. If they were taken relative to a ray pointing away from each atom, the pairing would come out the other way round. That should be checked on a drawn bond before this is considered done.

For callers, the visible effect is the point of the change: sketches that contain this bond will show a cross where they showed parallel lines, including existing ones once they are drawn again. The factory creates the bond from a sketch, its bond data and two atoms, and that call keeps working as written. The casts to the front connecting info are not altered either, so a different type there fails just as it does today.

A test should pin down the pairing rather than pixels. With four distinct points, the recorded steps should be a move to the first left, a draw to the second right, a move to the first right and a draw to the second left. Calculating twice should still leave four steps and not eight. A look at one horizontal and one slanted bond on screen would cover the rest, and would settle the question of sides as well.

@@ -1,6 +1,9 @@
 /*
- * Renders a double bond as two separate parallel lines joining the left and right connection
- * points of its atoms. CalculateBond rebuilds a cached list of move and draw steps that DrawBond
+ * Renders a double bond of open geometry (either cis or trans) as two crossed lines. Each line
+ * joins the left connection point of one atom to the right connection point of the other, so
+ * the lines meet halfway along the bond and cannot be mistaken for an ordinary double bond.
+ *
+ * CalculateBond rebuilds a cached list of move and draw steps that DrawBond
  * replays with the bond pen, so the lines only match the atoms after a recalculation. Both bond
  * ends use the front end type with no adaption.
  */
@@ -12,6 +15,12 @@
 
 namespace bradeto.Lib.Controls.ChemEdit.Visualization.Bonds
 {
+	// A double bond that may be either cis or trans. It is drawn in the usual notation for an
+	// unspecified double bond, a cross between the two atoms:
+	//
+	//   first left  \/ second left
+	//   first right /\ second right
+	//
 	internal class DoubleEitherBond : AbstractBond
 	{
 		private LineActions lineActions = new LineActions();
@@ -57,7 +66,10 @@
 				PointF c1 = this.FirstConnectingInfo.CenterConnectionPoint;
 				PointF c2 = this.SecondConnectingInfo.CenterConnectionPoint;
 				// The hit shape is a rectangle along the centre line whose width is BondWidth plus
-				// DoubleBondDistance, e.g. 1 plus 4 gives 5.
+				// DoubleBondDistance, e.g. 1 plus 4 gives 5. The crossed lines run between opposite
+				// corners of the bond and never get further from the centre line than at its ends,
+				// so the rectangle covers both of them. The open space beside the crossing point
+				// belongs to the hit shape too, which keeps the bond easy to click.
 				return new RotatedRectangle (new LineF (c1, c2), Sketch.BondConfiguration.BondWidth+Sketch.BondConfiguration.DoubleBondDistance);
 			}
 		}
@@ -75,12 +87,8 @@
 			// type throws InvalidCastException.
 			ConnectingInfoFront firstConnectingInfo = (ConnectingInfoFront)this.FirstConnectingInfo;
 			ConnectingInfoFront secondConnectingInfo = (ConnectingInfoFront)this.SecondConnectingInfo;
-			// Each Move before a Draw starts a new segment, so left-to-left and right-to-right
-			// stay two unjoined lines.
-			this.lineActions.Add (new LineAction (LineAction.Actions.Move, firstConnectingInfo.Left.DrawingPoint));
-			this.lineActions.Add (new LineAction (LineAction.Actions.Draw, secondConnectingInfo.Left.DrawingPoint));
-			this.lineActions.Add (new LineAction (LineAction.Actions.Move, firstConnectingInfo.Right.DrawingPoint));
-			this.lineActions.Add (new LineAction (LineAction.Actions.Draw, secondConnectingInfo.Right.DrawingPoint));
+			// The cross is what tells this bond apart from an ordinary double bond.
+			this.AddCrossedLines (firstConnectingInfo, secondConnectingInfo);
 
 		}
 		protected override void DrawBond()
@@ -91,6 +99,21 @@
 			base.DrawBond ();
 		}
 
+		// Adds the two lines of the cross to the cached steps. Left and right name the same side
+		// of the bond at both ends, so joining opposite sides makes the lines cross, while joining
+		// equal sides would make them parallel.
+		private void AddCrossedLines (ConnectingInfoFront first, ConnectingInfoFront second)
+		{
+			// From the left side of the first end to the right side of the second end.
+			this.lineActions.Add (new LineAction (LineAction.Actions.Move, first.Left.DrawingPoint));
+			this.lineActions.Add (new LineAction (LineAction.Actions.Draw, second.Right.DrawingPoint));
+
+			// From the right side of the first end to the left side of the second end. The Move
+			// starts a new segment, so no line is drawn along the side of the bond.
+			this.lineActions.Add (new LineAction (LineAction.Actions.Move, first.Right.DrawingPoint));
+			this.lineActions.Add (new LineAction (LineAction.Actions.Draw, second.Left.DrawingPoint));
+		}
+
 		internal override bool IsDotAllowed (AbstractAtom atom)
 		{
 			// No dots are allowed for any atom.
